The sync model names that can be both posted and put are spelled out twice in the lookup, once on each side. If someone corrects or renames a value under Post, the matching one under Put silently keeps the old text, and the same model then goes by two names depending on the operation. Each name used on both sides should have its text written in only one place, so the two sides cannot drift apart. Every existing constant must keep its group, its name and its current value, and must still work as a compile-time constant.

The lookup holds the same strings twice. Post.Measurements and Put.Measurements both carry Measurement, MeasurementBatch and eight further names, each with its own literal. The five service order names from ServiceOrder to ServiceOrderTask are likewise written out in Post.ServiceOrders and again in Put.Orders. Three asset names repeat as well. That makes eighteen names with two literals each, and nothing in the code connects the members of a pair.

The comment at the top says so openly: changing one value leaves the other unchanged. I read that as a warning about a trap more than a feature. Both constants in a pair name the same sync model, and the choice of Post or Put says which operation is meant, not which model. A difference between the two would almost certainly be a mistake, and the compiler has no means of noticing it, since both sides are perfectly good strings.

The asset names show how easily a pair is overlooked. AssetServiceRecord sits in Post.ServiceOrders but in Put.Assets, so a maintainer who compares the two Assets groups finds no partner for it. The service order groups do not even share a name, being ServiceOrders on one side and Orders on the other. Keeping these in step today relies on knowing the layout by heart.

What I want is one literal per shared name, with both public constants taking their value from it. A private nested class called SharedNames, placed first inside EditableSyncModelLookup, does this. C# lets a nested type use the private members of every type that encloses it, so Post.Measurements and Put.Orders can both read SharedNames directly, while callers outside the lookup get no third way to spell a name.

The obvious alternative is to let the Put constants point at the Post ones. That needs fewer lines, but it makes one side the owner for no good reason, and it produces odd references such as Put.Assets.AssetServiceRecord reading from Post.ServiceOrders. Anyone who later reorganises the Post groups would be disturbing Put too. A neutral home for the text treats both operations equally and does not care which group a name sits in.

I also considered nameof, because every value is spelled like its constant. It would remove the literals, but it would tie the text to the identifier. These strings probably travel in sync requests or get compared with names held elsewhere, so a harmless-looking rename of a constant could then change what is sent. I would rather keep the text as an explicit literal that an identifier rename leaves alone. Collapsing Post and Put into one set of groups is out of the question, because callers would lose constants they may rely on.

Constness has to survive. A const may be initialised from another const, so Put.Measurements.Measurement, set from SharedNames.Measurement, is still a constant expression. It remains usable as a switch case label or an attribute argument, as the header comment promises. Static readonly fields would have broken both uses, which is why SharedNames holds const members as well.

Take MeasurementPointToolRange as an example. Under the present lines Post.Measurements.MeasurementPointToolRange and Put.Measurements.MeasurementPointToolRange both give "MeasurementPointToolRange", each from its own literal. Under the new lines both give that same text, read from one literal. Suppose the text is later changed to "MeasurementToolRange". At present, altering the Post literal alone leaves Put on the old string and the code still compiles. Afterwards the single literal moves both.

AssetServiceRecord behaves the same way across differently named groups. Post.ServiceOrders.AssetServiceRecord and Put.Assets.AssetServiceRecord both give "AssetServiceRecord" before and after, but afterwards they share a source even though one belongs to service orders and the other to assets. AssetServiceSchedule, which sits right beside it in Post.ServiceOrders, exists only there according to the group's own comment, so it keeps its own literal.

The same rule decides what else stays put. EmployeeToolSelection, ServiceContract and AssetSystemComponent appear on the Put side only, and moving them into SharedNames would make that class a second full list and blur what it means. Its summary therefore says that it holds the names used by both Post and Put. A name that gains a counterpart later should move there at that point.

There is a cost. If the two operations ever do need different text for one model, someone has to put a literal back on one side. I think that is right, since a deliberate exception would then stand out instead of looking like every other line. The header comment becomes false with this change, so it has to say that the shared names take their value from SharedNames and always agree. The comments on the individual groups describe which names each side holds, and that does not change.

The refactor brings one small risk of its own. A reference to a name missing from SharedNames fails to compile, but a reference to the wrong existing one does not: MeasurementPoint set from SharedNames.MeasurementPointTolerance would build happily. I keep each constant paired with the identically named member and in its present order, so such a slip is easy to spot when reading.

A test should pin the values themselves. Walking the public nested groups by reflection and asserting that each constant's value equals its field name would cover every entry and catch a crossed reference. A second check could assert that any name found under both Post and Put has equal values. Neither needs access to SharedNames, which is private and should stay an internal detail. As with any const, consuming assemblies copy the value when they compile, so a future change of text still requires rebuilding them; that is already the case today.

@@ -1,14 +1,40 @@
 /*
  * Holds string constants for sync model names, grouped first under Post and Put and then by
  * business area. Every value is spelled exactly like its constant name. Many names, such as the
- * measurement and service order ones, appear under both Post and Put as separate constants, so
- * changing one value leaves the other unchanged. Because each value is const, it can be used as a
+ * measurement and service order ones, appear under both Post and Put and take their value from
+ * SharedNames, so both sides always agree. Because each value is const, it can be used as a
  * switch case label or an attribute argument.
  */
 namespace Sydabex.Core.Models.Sync
 {
     public static class EditableSyncModelLookup
     {
+        /// <summary>
+        /// Holds the text of every name used by both Post and Put. A name used on one side only
+        /// keeps its text in its own group.
+        /// </summary>
+        private static class SharedNames
+        {
+            public const string AssetServiceForecast = "AssetServiceForecast";
+            public const string AssetServiceRecord = "AssetServiceRecord";
+            public const string AssetVendor = "AssetVendor";
+            public const string Measurement = "Measurement";
+            public const string MeasurementBatch = "MeasurementBatch";
+            public const string MeasurementCondition = "MeasurementCondition";
+            public const string MeasurementConditionFactor = "MeasurementConditionFactor";
+            public const string MeasurementField = "MeasurementField";
+            public const string MeasurementPoint = "MeasurementPoint";
+            public const string MeasurementPointTolerance = "MeasurementPointTolerance";
+            public const string MeasurementSet = "MeasurementSet";
+            public const string MeasurementTool = "MeasurementTool";
+            public const string MeasurementPointToolRange = "MeasurementPointToolRange";
+            public const string ServiceOrder = "ServiceOrder";
+            public const string ServiceOrderItem = "ServiceOrderItem";
+            public const string ServiceOrderItemPart = "ServiceOrderItemPart";
+            public const string ServiceOrderItemTask = "ServiceOrderItemTask";
+            public const string ServiceOrderTask = "ServiceOrderTask";
+        }
+
         /// <summary>
         /// Groups names by Agreements, Assets, Common, Companies, Measurements and ServiceOrders;
         /// Agreements and Common have no counterpart under Put.
@@ -26,8 +52,8 @@
             /// </summary>
             public static class Assets
             {
-                public const string AssetVendor = "AssetVendor";
-                public const string AssetServiceForecast = "AssetServiceForecast";
+                public const string AssetVendor = SharedNames.AssetVendor;
+                public const string AssetServiceForecast = SharedNames.AssetServiceForecast;
             }
 
             public static class Common
@@ -45,16 +71,16 @@
 
             public static class Measurements
             {
-                public const string Measurement = "Measurement";
-                public const string MeasurementBatch = "MeasurementBatch";
-                public const string MeasurementCondition = "MeasurementCondition";
-                public const string MeasurementConditionFactor = "MeasurementConditionFactor";
-                public const string MeasurementField = "MeasurementField";
-                public const string MeasurementPoint = "MeasurementPoint";
-                public const string MeasurementPointTolerance = "MeasurementPointTolerance";
-                public const string MeasurementSet = "MeasurementSet";
-                public const string MeasurementTool = "MeasurementTool";
-                public const string MeasurementPointToolRange = "MeasurementPointToolRange";
+                public const string Measurement = SharedNames.Measurement;
+                public const string MeasurementBatch = SharedNames.MeasurementBatch;
+                public const string MeasurementCondition = SharedNames.MeasurementCondition;
+                public const string MeasurementConditionFactor = SharedNames.MeasurementConditionFactor;
+                public const string MeasurementField = SharedNames.MeasurementField;
+                public const string MeasurementPoint = SharedNames.MeasurementPoint;
+                public const string MeasurementPointTolerance = SharedNames.MeasurementPointTolerance;
+                public const string MeasurementSet = SharedNames.MeasurementSet;
+                public const string MeasurementTool = SharedNames.MeasurementTool;
+                public const string MeasurementPointToolRange = SharedNames.MeasurementPointToolRange;
             }
 
             /// <summary>
@@ -63,13 +89,13 @@
             /// </summary>
             public static class ServiceOrders
             {
-                public const string AssetServiceRecord = "AssetServiceRecord";
+                public const string AssetServiceRecord = SharedNames.AssetServiceRecord;
                 public const string AssetServiceSchedule = "AssetServiceSchedule";
-                public const string ServiceOrder = "ServiceOrder";
-                public const string ServiceOrderItem = "ServiceOrderItem";
-                public const string ServiceOrderItemPart = "ServiceOrderItemPart";
-                public const string ServiceOrderItemTask = "ServiceOrderItemTask";
-                public const string ServiceOrderTask = "ServiceOrderTask";
+                public const string ServiceOrder = SharedNames.ServiceOrder;
+                public const string ServiceOrderItem = SharedNames.ServiceOrderItem;
+                public const string ServiceOrderItemPart = SharedNames.ServiceOrderItemPart;
+                public const string ServiceOrderItemTask = SharedNames.ServiceOrderItemTask;
+                public const string ServiceOrderTask = SharedNames.ServiceOrderTask;
             }
         }
 
@@ -82,10 +108,10 @@
             public static class Assets
             {
                 public const string Asset = "Asset";
-                public const string AssetServiceRecord = "AssetServiceRecord";
-                public const string AssetVendor = "AssetVendor";
+                public const string AssetServiceRecord = SharedNames.AssetServiceRecord;
+                public const string AssetVendor = SharedNames.AssetVendor;
                 public const string AssetSystemComponent = "AssetSystemComponent";
-                public const string AssetServiceForecast = "AssetServiceForecast";
+                public const string AssetServiceForecast = SharedNames.AssetServiceForecast;
             }
 
 
@@ -101,16 +127,16 @@
             public static class Measurements
             {
                 public const string EmployeeToolSelection = "EmployeeToolSelection";
-                public const string Measurement = "Measurement";
-                public const string MeasurementBatch = "MeasurementBatch";
-                public const string MeasurementCondition = "MeasurementCondition";
-                public const string MeasurementConditionFactor = "MeasurementConditionFactor";
-                public const string MeasurementField = "MeasurementField";
-                public const string MeasurementPoint = "MeasurementPoint";
-                public const string MeasurementPointTolerance = "MeasurementPointTolerance";
-                public const string MeasurementSet = "MeasurementSet";
-                public const string MeasurementTool = "MeasurementTool";
-                public const string MeasurementPointToolRange = "MeasurementPointToolRange";
+                public const string Measurement = SharedNames.Measurement;
+                public const string MeasurementBatch = SharedNames.MeasurementBatch;
+                public const string MeasurementCondition = SharedNames.MeasurementCondition;
+                public const string MeasurementConditionFactor = SharedNames.MeasurementConditionFactor;
+                public const string MeasurementField = SharedNames.MeasurementField;
+                public const string MeasurementPoint = SharedNames.MeasurementPoint;
+                public const string MeasurementPointTolerance = SharedNames.MeasurementPointTolerance;
+                public const string MeasurementSet = SharedNames.MeasurementSet;
+                public const string MeasurementTool = SharedNames.MeasurementTool;
+                public const string MeasurementPointToolRange = SharedNames.MeasurementPointToolRange;
             }
 
             /// <summary>
@@ -121,11 +147,11 @@
             public static class Orders
             {
                 public const string ServiceContract = "ServiceContract";
-                public const string ServiceOrder = "ServiceOrder";
-                public const string ServiceOrderItem = "ServiceOrderItem";
-                public const string ServiceOrderItemPart = "ServiceOrderItemPart";
-                public const string ServiceOrderItemTask = "ServiceOrderItemTask";
-                public const string ServiceOrderTask = "ServiceOrderTask";
+                public const string ServiceOrder = SharedNames.ServiceOrder;
+                public const string ServiceOrderItem = SharedNames.ServiceOrderItem;
+                public const string ServiceOrderItemPart = SharedNames.ServiceOrderItemPart;
+                public const string ServiceOrderItemTask = SharedNames.ServiceOrderItemTask;
+                public const string ServiceOrderTask = SharedNames.ServiceOrderTask;
                 public const string ServiceOrderItemField = "ServiceOrderItemField";
                 public const string ServiceOrderItemStatusHistory = "ServiceOrderItemStatusHistory";
                 public const string ServiceOrderNote = "ServiceOrderNote";
